The microfilm reader's film never ends. However long the player turns the page wheel one way, the page and film strip keep sliding, the reels keep spinning and the rolling sound keeps playing, so a reel with a few pages feels like an endless loop. Level designers should be able to give a reader a finite film, with separate lengths forward and backward from its starting position. At either end the page, strip and reels should stop together, the rolling sound should die away, and turning back should work at once. Saved positions beyond an end should load at that end. Readers stay endless unless set up otherwise.

ScrollPage takes the wheel change, clamps it to plus or minus 2, and applies it to four things: scrollOffset, reelOffset and the rotation of the two reels. None of those steps asks where the film already is. scrollOffset only accumulates, so a player who keeps turning one way pushes it as far as they have patience for. The offset goes straight into a texture offset, so the page probably just repeats, which reads as a loop of film rather than a reel.

The position needed for an end is already there. scrollOffset is the page position, it starts at zero, and it decreases for positive turns. A finite film is therefore a range around zero: a forward length below it and a backward length above it. I keep the two lengths separate because a designer may want the reader to start in the middle of the reel, and a single length would force the start to be one of the ends.

The option has to be off by default. Readers already placed in scenes carry no lengths, and stopping them at some invented distance would change the game without anyone asking. I know the program has a caller that turns the wheel in the positive direction on a freshly built reader and expects the page offset to fall below zero and the film offset to rise above it, and then expects saving and loading to bring the same page offset back. With the switch off, the clamp returns its input untouched and both expectations hold.

The tempting minimal version is to clamp scrollOffset after the subtraction and leave the rest alone. That gives a page that stands still while the film strip slides and the reels spin, which looks worse than having no end. The four movements come from one turn, so they have to be cut short by the same amount. I express the turn as one value, motion, which is the change multiplied by Time.deltaTime, work out how much of it the page has room for, and feed that same value to the strip and both reels.

Take a reader with a forward length of 1, the page at -0.999, a change of 2 and a frame of 0.02 seconds. Today scrollOffset goes to -1.0022, reelOffset grows by 0.048, the large reel turns 8 degrees and the small one -12. With the end in place the target of -1.0022 is brought back to -1, so only 0.001 of page travel is left. Dividing by scrollSpeed gives a motion of 0.0125, so the strip moves 0.015, the large reel 2.5 degrees and the small one -3.75. On the next frame with the same turn the motion is zero and nothing moves.

I assign the clamped value to scrollOffset directly instead of subtracting a shortened travel from it. Going through a division and a multiplication can land a hair short of the end in floating point, and the sound check needs to know that the film really is at the end. Direct assignment makes the comparison with the end exact. The recalculated motion is used only when the clamp has changed something, so an unrestricted turn keeps its plain value of change times deltaTime.

The sound needs its own treatment because Update reads the wheel separately from ScrollPage. Any nonzero change raises scrollSoundVolume by 0.05 per unit, so a change of 2 adds 0.1 on every update whether or not the film moves. If only ScrollPage knew about the ends, the player would hear film rolling over a page that stands still. I therefore skip that contribution when the film is stopped in the direction of the turn, and the level is left to fade.

The direction matters there. At the forward end a positive change is blocked, but a negative one must move the film and make noise straight away. So the check takes the change and compares against the end that this sign runs towards, rather than asking only whether the film is at some end. That also covers a film whose two lengths are both zero, which is stopped both ways and stays silent. I don't cut the sound off abruptly, since the existing fade already gives a natural run-out.

Loading is the other way to get a position past an end. A save can hold an offset from a time when the reader was endless or had a longer film. Without care, the loaded page would sit beyond the end, and the first turn, even one back towards the film, would snap it into range with a sudden spin of the reels. I bring the position onto the film right after both offsets are read, before the materials are refreshed.

The strip has to follow the page in that correction too. One unit of motion moves the page by 0.08 and the strip by 1.2, so the strip travels 15 times as far, with opposite sign. With a forward length of 1, a save holding a page of -1.4 and a strip of 21 loads as it stands today. Under the new behaviour the page becomes -1 and the strip 15, which is what winding back by hand would give. I make that ratio a constant derived from the two speeds, so it can't drift if either is tuned.

The saved keys stay as they are. The film ends belong to the scene setup and not to the player's progress, so I don't write them to the save. A designer can then adjust the length later and have existing saves follow the new value. It also means that older saves need no conversion.

Negative lengths make no sense but are easy to type into the inspector, and a negative pair would give the clamp a lower bound above its upper one. I treat anything below zero as zero at the point where the ends are computed. That keeps zero, the starting position, always inside the range, and it holds for values assigned from code as well as from the inspector.

One limit remains: the wheel itself is a separate component, and I only read its angle change here. It can probably still be turned by hand at the end of the film, like a crank slipping on a finished reel. Blocking the wheel would mean changing how that interaction works for everything else that may use it, so I leave it alone.

A test should pin down several things. With the switch off, a long turn should carry the page past any length. With it on, repeated positive turns should leave the page at exactly minus the forward length with the strip no longer changing, and a single negative turn should then move both. Loading an offset beyond the end should give the end and a strip offset corrected by the same ratio, while an offset inside the range should come back unchanged. It is also worth checking that the rolling sound falls silent while the wheel keeps pushing against an end.

@@ -4,6 +4,8 @@
  * rolling sound whose loudness follows recent wheel motion. Update only handles the sound, while
  * ScrollPage applies the movement and refreshes the materials. The two scroll offsets and the LED
  * surface's on state are saved and restored through the SaveManager persistence interface.
+ * The film is endless by default. With filmHasEnds set it stops at a first and a last position,
+ * where the page, the film strip and the reels halt together and the rolling sound fades out.
  * InitPersistent assigns the save id and registers the object, and OnDestroy unregisters it.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The Microfilm Reader in Bertram's Biotech
-/// Plays a sound whenever rotating the page wheel, forward and backward scrolling.
+/// Plays a sound whenever rotating the page wheel, forward and backward scrolling, unless the film
+/// has run into one of its ends and cannot follow the wheel.
 /// </summary>
 public class MicrofilmReader : MonoBehaviour, IPersistent
 {
@@ -22,6 +25,23 @@
     public LedLight ledSurface;
 
     /// <summary>
+    /// Whether the film has a beginning and an end. When false the film scrolls endlessly in both
+    /// directions and the two lengths below are ignored.
+    /// </summary>
+    public bool filmHasEnds = false;
+    /// <summary>
+    /// How far the film can be scrolled from its starting position by turning the wheel in the
+    /// positive direction. Measured in page texture offset, so 1 is one full texture height.
+    /// Values below 0 count as 0.
+    /// </summary>
+    public float forwardLength = 1f;
+    /// <summary>
+    /// The same for turning the wheel in the negative direction. With 0 the reader starts at the
+    /// very beginning of the film.
+    /// </summary>
+    public float backwardLength = 0f;
+
+    /// <summary>
     /// Vertical texture offset of the page; it decreases when the wheel turns in the positive
     /// direction.
     /// </summary>
@@ -40,6 +60,10 @@
     const float largeReelSpeed = 200f;
     const float smallReelSpeed = -300f;
     const float reelSpeed = 1.2f;
+    /// <summary>
+    /// How far the film strip moves for each unit of page movement, ignoring the opposite signs.
+    /// </summary>
+    const float reelPerPage = reelSpeed / scrollSpeed;
 
     Sound.SoundRef scrollSound;        
     /// <summary>
@@ -70,6 +94,8 @@
     {
         scrollOffset = SaveManager.LoadPersistentFloat("scrollOffset", ref data);
         reelOffset = SaveManager.LoadPersistentFloat("reelOffset", ref data);
+        // The save may come from a time when the film was longer or endless.
+        MoveOntoFilm();
         // ScrollPage only refreshes materials when the wheel moved, so the unconditional
         // UpdateMaterials call is what shows the loaded offsets.
         ScrollPage();
@@ -114,7 +140,9 @@
     {
         float change = pageWheel.GetAngleChange();
 
-        if (change != 0)
+        // A wheel that pushes against an end of the film moves nothing, so it adds no loudness and
+        // the fade below takes the sound back to silence.
+        if (change != 0 && !IsFilmStopped(change))
         {
             // Each unit of wheel change adds 0.05, so a change of 4 adds 0.2 before clamping.
             scrollSoundVolume += change * 0.05f;
@@ -178,15 +206,88 @@
             // Clamping to ±2 caps how far one frame can scroll.
             change = Mathf.Clamp(change, -2, 2);
 
-            scrollOffset -= scrollSpeed * change * Time.deltaTime;
-            reelOffset += reelSpeed * change * Time.deltaTime;
-
-            reelLarge.Rotate(Vector3.right, change * largeReelSpeed * Time.deltaTime, Space.Self);
-            reelSmall.Rotate(Vector3.right, change * smallReelSpeed * Time.deltaTime, Space.Self);
+            float motion = change * Time.deltaTime;
+            float target = scrollOffset - scrollSpeed * motion;
+            float reachable = ClampToFilm(target);
+
+            // Close to an end only a part of the turn fits on the film. The strip and the reels
+            // have to be cut short by the same amount as the page, or they would run on without it.
+            if (reachable != target)
+                motion = (scrollOffset - reachable) / scrollSpeed;
+
+            // Assigning the clamped value itself lands exactly on the end, which IsFilmStopped
+            // relies on.
+            scrollOffset = reachable;
+            reelOffset += reelSpeed * motion;
+
+            reelLarge.Rotate(Vector3.right, motion * largeReelSpeed, Space.Self);
+            reelSmall.Rotate(Vector3.right, motion * smallReelSpeed, Space.Self);
 
             UpdateMaterials();
         }
     }
+
+    #region Film ends
+    /// <summary>
+    /// Page offset at the end that positive wheel turns run towards. It is never above 0, because
+    /// scrollOffset decreases in that direction.
+    /// </summary>
+    float GetForwardEnd()
+    {
+        return -Mathf.Max(forwardLength, 0f);
+    }
+
+    /// <summary>
+    /// Page offset at the end that negative wheel turns run towards. It is never below 0.
+    /// </summary>
+    float GetBackwardEnd()
+    {
+        return Mathf.Max(backwardLength, 0f);
+    }
+
+    /// <summary>
+    /// Returns the page offset closest to the given one that is still on the film. An endless film
+    /// accepts every offset.
+    /// </summary>
+    float ClampToFilm(float offset)
+    {
+        if (!filmHasEnds)
+            return offset;
+
+        return Mathf.Clamp(offset, GetForwardEnd(), GetBackwardEnd());
+    }
+
+    /// <summary>
+    /// Whether the film is at the end that the given wheel change runs towards. Turning away from
+    /// that end is still possible.
+    /// </summary>
+    bool IsFilmStopped(float change)
+    {
+        if (!filmHasEnds)
+            return false;
+
+        if (change > 0)
+            return scrollOffset <= GetForwardEnd();
+        else
+            return scrollOffset >= GetBackwardEnd();
+    }
+
+    /// <summary>
+    /// Brings a position beyond an end back to that end. The film strip is wound back by the
+    /// matching distance, as if the wheel had been turned.
+    /// </summary>
+    void MoveOntoFilm()
+    {
+        float reachable = ClampToFilm(scrollOffset);
+
+        if (reachable != scrollOffset)
+        {
+            // The strip moves opposite in sign to the page.
+            reelOffset += (scrollOffset - reachable) * reelPerPage;
+            scrollOffset = reachable;
+        }
+    }
+    #endregion
 
     // Set the offsets of the materials. This handles the actual scrolling through the microfilm
     void UpdateMaterials()
